Whenever the AI is initialised, the grid analyzer builds the empty-cell list twice in a row: once to set up the step counters, and again inside the behavior check. Both places only need how many cells are empty. That count should come from one place and be fetched once per initialisation.

Today `CheckToSwitchBehavior` asks `Singleton<GameController>.instance.gridAnalyzer.GetEmptyList()` for the whole list of empty cells. It then uses only `emptyList.Count` to compare against `helpBound`. `OnAIInit` makes the same call, uses only `.Count` to derive `curGameStep`, and a few lines later calls `CheckToSwitchBehavior()`. That call walks the grid again. Nothing changes the grid between the two queries, so the second one repeats the first. The long accessor chain is also written out twice, and both copies have to stay in step if the analyzer ever moves.

I plan to pull the query into one private helper that returns the empty-cell count. `CheckToSwitchBehavior` then gets an overload that takes that count. The parameterless version stays, because `GetNewGridCell` and `GetNewLine` call it before every request, and it simply passes in a fresh count. `OnAIInit` reads the count once, uses it for `curGameStep`, and hands the same value to the overload. I prefer this to caching the list in a field. A cached list could go stale between tile placements, while the per-request calls must keep seeing the live grid. The helper returns an int rather than the list because no caller needs the cells themselves.

The decision order in the behavior check does not change. Help wins when fewer than `helpBound` cells are empty and the score is below the best score. Otherwise the common behavior applies once either counter reaches its start limit. Otherwise the start behavior applies. The doc comment stays on the method that holds that logic. The counters are computed exactly as before, so `GameController`, which reacts to `eGameAIInitialized`, sees the same state. The `System.Collections.Generic` import stays, since other code in the file may probably still rely on it.

Take a 9 by 9 grid with 20 empty cells. Before and after, `curGameStep` is 81 − 20 = 61 and `curListStep` is 61 % 3 = 1. With the default `helpBound` of 10, the count of 20 is not below the bound, so help is not chosen. With 5 empty cells and a score below the best, both versions pick the help behavior. A test should pin these choices and check that initialisation queries the analyzer only once.

@@ -52,16 +52,24 @@
         return list;
     }
 
+    private int GetEmptyCellsCount()
+    {
+        return Singleton<GameController>.instance.gridAnalyzer.GetEmptyList().Count;
+    }
+
+    private void CheckToSwitchBehavior()
+    {
+        CheckToSwitchBehavior(GetEmptyCellsCount());
+    }
+
     /// <summary>
     /// Priority: help when fewer than helpBound cells are empty and the score is below the best
     /// score, otherwise the common behavior once either counter reaches its start limit, otherwise
     /// the start behavior.
     /// </summary>
-    private void CheckToSwitchBehavior()
+    private void CheckToSwitchBehavior(int emptyCount)
     {
-        List<GridCell> emptyList = Singleton<GameController>.instance.gridAnalyzer.GetEmptyList();
-
-        if ((emptyList.Count < helpBound) && (PlayerData.score < PlayerData.maxscore))
+        if ((emptyCount < helpBound) && (PlayerData.score < PlayerData.maxscore))
         {
             curBehavior = HelpBehavior;
         }
@@ -78,18 +86,18 @@
 
     public void OnAIInit(object arg)
     {
-        List<GridCell> emptyList = Singleton<GameController>.instance.gridAnalyzer.GetEmptyList();
+        int emptyCount = GetEmptyCellsCount();
 
         maxCellsCount = Grid2d.instance.gridSize.x * Grid2d.instance.gridSize.y;
 
         // Example: a 9 by 9 grid with 20 empty cells gives 61 game steps and 61 % 3 = 1 list step.
-        curGameStep = (maxCellsCount - emptyList.Count);
+        curGameStep = (maxCellsCount - emptyCount);
         curListStep = curGameStep % 3;
 
         startStepsCount = ((StartGameBehaviorAI1)StartGameBehavior).stepsCount;
         startListCount = startStepsCount / 3;
 
-        CheckToSwitchBehavior();
+        CheckToSwitchBehavior(emptyCount);
 
         EventManager.SetEvent(eGameAIInitialized, null);
     }
